When a movement log's IdGalralioPedido changes, its GalralioPedido still holds the previously loaded order, so key and parent contradict each other. A log must never keep an order whose id differs from its new key. A parent that already matches must stay, and nothing should be reloaded automatically.

The IdGalralioPedido setter validates, raises the changing event, stores the number and raises the changed event. It never touches GalralioPedido, and the comment above it says so. Once a parent is loaded, re-keying the log leaves the two members disagreeing. The domain services pass entity.GalralioPedido to ApplyChanges on insert, update and delete, and check the change operation of that same parent, so a stale order can steer the save of a log that now belongs elsewhere.

I want the setter to drop the parent only when its own IdGalralioPedido differs from the new key. Clearing it on every key change would be simpler, but it would throw away a correct parent whenever someone assigns the order first and the key second, which is probably also what deserialization does. Reloading inside the setter is no option, because it has no domain context to query with; loading stays an explicit step for the caller. The comparison goes into a small private method, and clearing goes through the GalralioPedido property so that its change notification still fires.

Take a log with key 7 and order 7 loaded. Setting the key to 42 today gives key 42 with order 7 still attached; with the new lines it gives key 42 and a null parent. Take a fresh log with key 0 that is handed order 42 and then key 42: it keeps order 42 both today and afterwards, because the ids agree.

The clearing has to happen after the new key is stored and before the changed event for IdGalralioPedido, so a listener to that event never sees the old order. If validation throws, neither key nor parent moves. A new order whose id is still 0 is dropped if the log gets a non-zero key first, so the order's id has to be set before the log's. ApplyChanges probably copes with a null parent already, since a log may never have loaded one, but that still has to be checked. Tests should pin the mismatch, the match, and a log with no parent.

@@ -107,6 +107,19 @@
 			// ChangeState to its constructed state.
 			ChangeState = "N";
 		}
+		
+		/// <summary>
+		/// Clears the loaded parent when it is not the order that IdGalralioPedido points to.
+		/// </summary>
+		private void ClearMismatchedParent()
+		{
+			// A parent with the same key is kept, so assigning the order first and the key
+			// afterwards does not lose it.
+			if (_GalralioPedido != null && _GalralioPedido.IdGalralioPedido != _IdGalralioPedido)
+			{
+				GalralioPedido = null;
+			}
+		}
 		#endregion Methods
 			
 		#region Properties
@@ -242,7 +255,8 @@
 			set
 			{
 				// IdGalralioPedido is the foreign key for the GalralioPedido association and the filter used
-				// by LoadParent. Changing it does not reload or clear GalralioPedido.
+				// by LoadParent. Changing it clears a GalralioPedido that has another key, but does
+				// not load the new one.
 				if (_IdGalralioPedido != value)
 				{
 					ValidateProperty("IdGalralioPedido", value);
@@ -250,6 +264,9 @@
 					RaiseDataMemberChanging("IdGalralioPedido");
 			
 					_IdGalralioPedido = value;
+			
+					// Runs before the changed event, so its listeners never see the old order.
+					ClearMismatchedParent();
 			
 					RaiseDataMemberChanged("IdGalralioPedido");
 				}
